When a request fails, the service's own explanation is often lost. Post reads only the exception detail message from a decrypted error reply, so a fault carrying just a reason and code gives no useful text. A fault sent unencrypted ends as a parse error, and if no readable reply came back, the original request failure is dropped.

Error messages should give the fault's reason and codes when there is no exception detail, for encrypted and plain faults alike. If the reply cannot be decrypted, the message should also include the request error. Faults with an exception detail message keep their present text.

The place that matters is the catch block in Post that runs when client.x() throws. It takes the error body from client.D(), sends it through c without looking at it, and then looks up a single path, /Fault/Detail/ExceptionDetail/Message. Whatever parser.W() returns goes behind "Server Error: ". Everything a user learns about a failed call comes through these few lines, and each of them assumes one particular kind of reply.

The first assumption is that the fault carries an ExceptionDetail. A SOAP 1.2 fault always has a Code and a Reason, while Detail is optional, and a .NET service normally includes exception details only when it is configured to. For a fault without it, the present lookup asks for an element that is not there. Depending on how TrP treats a missing path, the result is probably either a bare "Server Error: " or a parser complaint. Either way the Reason text, which was in the reply, is never read.

The second assumption is that every error body is encrypted. A service that rejects the security header has probably not established keys it can answer with, so it tends to reply with a plain envelope. The present code hands that envelope to c, which expects cipher data and most likely throws. The inner catch then produces "Parse error response failed: " plus the decryption complaint. The comment further down says the lookup parses whichever text xml ended with, decrypted or raw, but the raw case never gets there, because the inner catch always throws first.

The third loss is the exception from client.x() itself. The outer catch does not even name it. If the connection fails and D has nothing useful to offer, the reader sees a decryption problem instead of the request failure that caused it. That sends anyone diagnosing it to the wrong place.

Take a plain envelope whose Body holds a Fault with Code value s:Sender, a Subcode value a:InvalidSecurity and the reason "An error occurred when verifying security for the message." Under the present lines it goes to c and comes out as "Parse error response failed: " with the decryption message behind it. Under the new lines DescribeFault finds the fault in the raw text, c is never called, and the error reads "Server Error: An error occurred when verifying security for the message. (Sender/InvalidSecurity)".

Now take a decrypted body whose root is Fault, with ExceptionDetail/Message set to "Customer not found". Today that gives "Server Error: Customer not found". I want exactly that to remain, so DescribeFault returns the detail message alone whenever it is non-empty and appends neither reason nor code. If the same fault comes without Detail, with the reason "The request is invalid." and code s:Receiver, the new text is "Server Error: The request is invalid. (Receiver)".

I try the raw body for a fault first and decrypt only when none is found, instead of first testing whether the body is encrypted. A test for encryption would have to be right about every encrypted reply, and a wrong answer would skip c for one that works today. Looking for a Fault cannot do that harm: an envelope whose Body holds EncryptedData has no Fault child there, DescribeFault returns an empty string, and c runs as before. A plain fault only ever becomes the text of an exception, never a result handed back to the caller.

For reading the fault I use XmlDocument with XPath instead of more lookups through TrP. The existing lines do not tell me what v does when a path is absent, and this feature consists mostly of asking for things that may be absent. SelectSingleNode returns null in that case, which is well defined, and System.Xml is already imported by the file. The paths match local names only, which seems to be how the existing TrP path behaves too, since it names Fault without any prefix. I set XmlResolver to null so that parsing a reply never fetches anything the reply refers to.

XmlDocument is strict, though, and TrP may be more forgiving about decrypted text, for example if stray characters remain around the root element. I don't want a reply that gives a message today to stop giving one. So when the decrypted text yields nothing through DescribeFault, the old TrP lookup of ExceptionDetail/Message still runs and its value is used as it is now. That branch is reached only after c has succeeded, because a failure in c leaves through the inner catch.

The inner catch keeps its present wording and gains " Request error: " with the message of the exception from client.x(). I append it instead of replacing the text, because both facts can matter: an encrypted reply that fails to decrypt is a different problem from an HTML page sent by a proxy, and the request error helps tell them apart. An empty body, a null, an HTML page and broken XML all take this route, since FindFault treats anything it cannot load as holding no fault.

Logging needs care. TBc.t sits in the finally block and records xml whether decryption works or not, and that has to stay true when decryption is skipped. I therefore keep the condition inside the try, so a plain fault is logged in raw form exactly once. DescribeFault runs on the raw body before the try, so it must not throw for bad input. FindFault catches the load failure, and the remaining steps work on nodes that exist or on empty strings.

A few details of the fault format shape the helpers. Reason may hold several Text elements, one per language; the first that is not blank is used, because the code knows of no preferred language. Subcodes nest, so the values are joined from the outermost inward, and their prefixes are dropped, since a prefix means nothing outside the reply that declares it. If only a reason or only a code is present, it stands by itself without parentheses.

The signature of Post does not change, and neither does the path for successful replies, which still ends in c. The rest of the program obtains a token through t and sends its request through W; both return values are untouched, and only the wording of errors differs. Code that matches on the full text of the old parse error would notice the longer message, but code that only looks at its beginning would not. The header comment says Post decrypts the reply, so it should also say what happens to faults.

A test should pin five replies: an encrypted fault with a detail message, whose text must equal today's; an encrypted fault with only a reason and nested subcodes; the same fault in a plain envelope, with a check that it is logged once; an empty body, where the request error must appear in the message; and a fault whose first Text is blank and whose second is not. A further case with a Code but no Reason confirms that no empty parentheses appear.

@@ -4,8 +4,10 @@
  * keys derived in the array constructor. W derives a base key from the shared secret and the
  * Entropy value, derives the signing and encryption keys again, and sends a caller-given action.
  * Both sign six message parts through BuildSignature, encrypt the signature and body with UA.A,
- * fill a template and pass it to Post, which sends it and decrypts the reply with c. The class is
- * also the parser callback target that ToCanonicalXml uses to rebuild request XML.
+ * fill a template and pass it to Post, which sends it and decrypts the reply with c. When the
+ * request fails, Post reports the SOAP fault in the error reply, encrypted or plain, through
+ * DescribeFault. The class is also the parser callback target that ToCanonicalXml uses to rebuild
+ * request XML.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +56,21 @@
         /// first digest reference in W.
         /// </summary>
         private static string RequestBodyTemplate = "<s:Body u:Id=\"_0\"><e:EncryptedData Id=\"_1\" Type=\"http://www.w3.org/2001/04/xmlenc#Content\" xmlns:e=\"http://www.w3.org/2001/04/xmlenc#\"><e:EncryptionMethod Algorithm=\"http://www.w3.org/2001/04/xmlenc#aes256-cbc\"/><KeyInfo xmlns=\"http://www.w3.org/2000/09/xmldsig#\"><o:SecurityTokenReference xmlns:o=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd\"><o:Reference URI=\"#{0}\" ValueType=\"http://schemas.xmlsoap.org/ws/2005/02/sc/dk\"/></o:SecurityTokenReference></KeyInfo><e:CipherData><e:CipherValue>{1}</e:CipherValue></e:CipherData></e:EncryptedData></s:Body></s:Envelope>";
+        /// <summary>
+        /// Finds a SOAP 1.2 fault that is the root of a decrypted body or sits in the Body of a
+        /// plain envelope. This and the next three paths match local names only, so the prefixes
+        /// the service picks do not matter.
+        /// </summary>
+        private static string FaultPath = "/*[local-name()='Fault'] | /*[local-name()='Envelope']/*[local-name()='Body']/*[local-name()='Fault']";
+        private static string FaultMessagePath = "*[local-name()='Detail']/*[local-name()='ExceptionDetail']/*[local-name()='Message']";
+        /// <summary>
+        /// A Reason may hold one Text per language; blank ones are passed over.
+        /// </summary>
+        private static string FaultReasonPath = "*[local-name()='Reason']/*[local-name()='Text'][normalize-space()]";
+        /// <summary>
+        /// The Value of Code and of every Subcode nested in it, outermost first.
+        /// </summary>
+        private static string FaultCodePath = "*[local-name()='Code']/descendant::*[local-name()='Value']";
         /// <summary>
         /// The key that both derived keys come from. One constructor sets it from values[0], and W
         /// computes it again.
@@ -264,29 +281,39 @@
             {
                 xml = client.x();
             }
-            catch (Exception)
-            {
-                // When x throws, D supplies the error body. It is decrypted if possible and logged
-                // through TBc.t, and then the Fault Detail message is thrown.
+            catch (Exception requestError)
+            {
+                // When x throws, D supplies the error body. A fault sent unencrypted is read
+                // straight from it; any other body is decrypted first. The body is logged through
+                // TBc.t, and then the text of the fault is thrown.
                 xml = client.D();
+                string errorMessage = DescribeFault(xml);
                 try
                 {
-                    xml = this.c(xml);
+                    if (errorMessage.Length == 0)
+                    {
+                        xml = this.c(xml);
+                        errorMessage = DescribeFault(xml);
+                    }
                 }
                 catch (Exception exception)
                 {
-                    throw new TSG("Parse error response failed: " + TSm.wy(exception));
+                    // Without a readable reply, the failure of the request itself says the most.
+                    throw new TSG("Parse error response failed: " + TSm.wy(exception) + " Request error: " + TSm.wy(requestError));
                 }
                 finally
                 {
-                    // Runs even when decryption fails; in that case xml still holds the raw error
-                    // body from D.
+                    // Runs even when decryption fails or is not needed; in those cases xml still
+                    // holds the raw error body from D.
                     TBc.t(context, xml, false);
                 }
-                // Parses whichever text xml ended with, decrypted or raw.
-                TrP parser = new TrP(null, xml);
-                parser.v("/Fault/Detail/ExceptionDetail/Message");
-                string errorMessage = parser.W();
+                if (errorMessage.Length == 0)
+                {
+                    // Decrypted text that DescribeFault cannot read still gets the direct lookup.
+                    TrP parser = new TrP(null, xml);
+                    parser.v("/Fault/Detail/ExceptionDetail/Message");
+                    errorMessage = parser.W();
+                }
                 throw new TSG("Server Error: " + errorMessage);
             }
             finally
@@ -297,6 +324,43 @@
             // A successful reply is always decrypted through c before it is returned.
             string decrypted = this.c(xml);
             return decrypted;
+        }
+
+        /// <summary>
+        /// Text for the fault in an error reply, or "" when the reply holds no readable fault.
+        /// </summary>
+        private static string DescribeFault(string xml)
+        {
+            XmlNode fault = FindFault(xml);
+            if (fault == null) return "";
+            // The exception message of the service is the most specific text, so it stands alone.
+            string message = TextAt(fault, FaultMessagePath);
+            if (message.Length > 0) return message;
+            string reason = TextAt(fault, FaultReasonPath).Trim();
+            string code = FaultCode(fault);
+            if (reason.Length == 0 || code.Length == 0) return reason + code;
+            return reason + " (" + code + ")";
+        }
+
+        private static string FaultCode(XmlNode fault)
+        {
+            string codes = "";
+            foreach (XmlNode node in fault.SelectNodes(FaultCodePath))
+            {
+                // The prefix has no meaning outside the reply, so only the local part is kept.
+                string value = node.InnerText.Trim();
+                value = value.Substring(value.IndexOf(':') + 1);
+                if (value.Length == 0) continue;
+                if (codes.Length > 0) codes += "/";
+                codes += value;
+            }
+            return codes;
+        }
+
+        private static string TextAt(XmlNode parent, string path)
+        {
+            XmlNode node = parent.SelectSingleNode(path);
+            return node == null ? "" : node.InnerText;
         }
 
         protected internal string t(TdN context)
@@ -391,6 +455,23 @@
             return strArray;
         }
 
+        private static XmlNode FindFault(string xml)
+        {
+            XmlDocument document = new XmlDocument();
+            // Nothing that the reply refers to is fetched while it is parsed.
+            document.XmlResolver = null;
+            try
+            {
+                document.LoadXml(xml);
+            }
+            catch (Exception)
+            {
+                // An empty body or text that is not well-formed XML holds no fault.
+                return null;
+            }
+            return document.SelectSingleNode(FaultPath);
+        }
+
         protected internal string c(string response)
         {
             try
